Searching for a configured sensor can return the wrong device. If the item has a stored address and a same-named device that reports no address turns up first, it is chosen even though the device with the right address is in the same scan. The device with the stored address should win; the rest of the matching should stay the same.

BluetoothSearchDevice walks the scan list and returns the first device whose name matches, unless both addresses are present and differ. An empty address on the scanned side therefore counts the same as an equal one. The loop stops there, so a later device that carries the stored address is never examined. Two sensors of the same model probably share a name, which makes scan order decide which one the setup page gets.

Take a stored item named "Rotor" with address "A1", and a scan holding "Rotor" with an empty address followed by "Rotor" with "A1". Today the first device is returned. With the change it is only remembered in name_only_match, the loop goes on, and the second is returned. If the scan holds only the "Rotor" without an address, it is still returned, now after the loop.

Simply rejecting devices without an address would be shorter, but the present condition deliberately accepts them, and a sensor found today by name alone would then end in the not-found message. Hence a fallback rather than a stricter test. The early return needs care: comparing the two addresses alone would treat two empty ones as a match and could skip past an earlier device when nothing is stored. So an empty stored address returns the first name match immediately, exactly as now. When several devices lack an address, the first in scan order is kept.

The setup form awaits this method and receives an IBthDevice as before; the signature, the null result and the message for no match do not move. The header comment, which promises the first matching device, has to describe the preference. Tests should pin the scan above in both orders, a lone device without an address, an empty stored address with two equal names, and a same-named device with a different address, which must still give null.

@@ -4,7 +4,8 @@
  * fills a new Cfg_Sensors_Item with the device name, address, a sensor type and a serial number.
  * Its finally block disconnects and closes the indicator. BluetoothSearchDevice runs one scan and
  * returns the first device whose name matches the stored item, and whose address matches too when
- * both sides have one. If no device matches, it tells the user and returns null.
+ * both sides have one. If the item has an address, a device that reports none is returned only
+ * when the scan holds no better match. If no device matches, it tells the user and returns null.
  */
 using System;
 using System.Threading.Tasks;
@@ -164,6 +165,8 @@
 
             await UserWindows.CloseActivityAsync(current_page);
 
+            IBthDevice name_only_match = null;
+
             foreach (IBthDevice scan_device in list_bth_devices)
             {
                 if (scan_device.BthDeviceName == cfg_sensor_item.bluetooth_name)
@@ -171,7 +174,7 @@
                     bool exist = true;
 
                     // A device is rejected only when both addresses are known and differ; if
-                    // either is empty, a name match is enough. For example, with an empty stored
+                    // either is empty, it stays a candidate. For example, with an empty stored
                     // address and two devices of the same name, the first one in scan order is
                     // returned.
                     if (string.IsNullOrEmpty(cfg_sensor_item.bluetooth_address) == false && string.IsNullOrEmpty(scan_device.BthDeviceAddress) == false && cfg_sensor_item.bluetooth_address != scan_device.BthDeviceAddress)
@@ -179,11 +182,23 @@
                         exist = false;
                     }
 
-                    if (exist)
+                    // A device without an address is only remembered while an address is stored,
+                    // because the device with that address may come later in the list.
+                    if (exist && (string.IsNullOrEmpty(cfg_sensor_item.bluetooth_address) || cfg_sensor_item.bluetooth_address == scan_device.BthDeviceAddress))
                     {
                         return scan_device;
                     }
-                }
+
+                    if (exist && name_only_match == null)
+                    {
+                        name_only_match = scan_device;
+                    }
+                }
+            }
+
+            if (name_only_match != null)
+            {
+                return name_only_match;
             }
 
             // This is reached when the scan list is empty or nothing matched, so callers must
